The SOAP controller accepts whatever URL and timeout it is given and sends the request anyway. An empty or malformed URL goes straight into the request object and probably throws from inside RequestSync or RequestAsync. A negative or NaN timeout still sends the request, then gives up on it at once. RequestSync with an infinite timeout can freeze the game for good. Bad input like this should be refused before anything is sent. The synchronous call should return its usual "n/a". The asynchronous call should report a distinct error string through the callback, so callers can tell a refused request from a real timeout.

Both public entry points go straight to CreateRequest, which builds the envelope and hands the URL to the WWW constructor. Nothing between the caller and that constructor checks the URL or the timeout. The class does one job, sending a fixed SOAP request to a caller-supplied address within a caller-supplied time limit, so those two values are the only real inputs it has. They are also where it can go wrong.

Take the URL first. A null, empty or whitespace-only string, or text like "game-service/notice" with no scheme, reaches the WWW constructor. I expect the constructor probably throws for null, and for the others it either throws or starts a request that fails in some platform-specific way. In RequestAsync that exception escapes before StartCoroutine is reached, so a caller who passed a callback never hears anything through it. The failure should come back through the same channel as every other failure.

The timeout has more cases, and I have to read the comparisons exactly. RequestSync computes stopTime as realtimeSinceStartup plus timeout and loops while the request is not done and stopTime is greater than the current real time. With a timeout of -1, stopTime is already in the past, so the loop never runs. The method then returns "n/a", but the request has already been created and sent and is simply abandoned. With NaN, stopTime is NaN, every comparison is false, and the result is the same. With positive infinity the loop exits only when isDone turns true. If the request never completes, the main thread spins forever and the game hangs. That is the worst case here, because the loop holds the frame still and the frame is what would normally move things along.

RequestAsync behaves differently because its wait is a coroutine. With stop as NaN or in the past, the while in IEWaitForData fails at the first check. StartCoroutine runs a coroutine up to its first yield, so the whole body runs synchronously inside RequestAsync. It logs "Timeout: [NaN]" and calls the callback with null and "Timeout" before RequestAsync even returns, while the request it just created is still in flight. An infinite timeout here is different: stop stays infinite, the coroutine yields each frame until the request finishes, and no thread is blocked. That is a legitimate "no time limit" request, and I do not want to break it.

So I want one check that both entry points run before CreateRequest. It returns null when the request may go out and an error text when it may not. The URL must be non-empty, must not be only whitespace, and must parse as an absolute URI through System.Uri.TryCreate with UriKind.Absolute. That uses only the standard library, written fully qualified the same way the file already writes System.Text.Encoding, so no new using is needed. I use Trim rather than string.IsNullOrWhiteSpace because the older Mono profiles Unity has shipped may not have the latter. The timeout must not be NaN and must not be below zero. The check `timeout < 0f` also catches negative infinity. Positive infinity is allowed only when the caller of the check says so: RequestSync passes false and RequestAsync passes true. A zero timeout stays legal in both, since it has a clear meaning today: check once, then give up.

I considered putting the check inside CreateRequest. That function returns a WWW, though, and has no good way to say "refused" without returning null and making both callers test for it anyway. The two callers also disagree about infinity. A separate validator with a flag keeps CreateRequest as a pure builder and keeps the policy in one place. I also considered throwing ArgumentException from the public methods. That would still leave async callers with an exception instead of a callback, and RequestSync already has a "no result" value in "n/a" that callers probably compare against. Reusing "n/a" means existing sync callers need no change.

For the async path, a refusal goes through the callback as null data and an error string, like a timeout. The strings need to be distinct so a caller can tell "Invalid URL" and "Invalid timeout" apart from "Timeout" and from a server error. I expose them as public constants next to the Callback delegate, so callers can compare against a name instead of a literal. I deliver the refusal from a tiny coroutine that yields one frame before calling back. The callback therefore never runs from inside RequestAsync itself, which avoids reentrancy surprises for a caller that sets up state right after the call. When there is no callback, I skip the coroutine and only log.

Both refusals are logged with Debug.LogWarning and the error text. The existing Debug.Log calls mark normal progress, and a refused request is something a developer should notice in the console.

Now some concrete inputs. RequestSync(validUrl, -1f) today sends the request and returns "n/a" at once. Afterwards it still returns "n/a" at once, but nothing is sent and a warning is logged. RequestSync(validUrl, float.PositiveInfinity) today can block forever; afterwards it returns "n/a" immediately. RequestAsync(validUrl, float.NaN, cb) today calls cb(null, "Timeout") synchronously and leaves the request running. Afterwards cb(null, "Invalid timeout") arrives one frame later and no request exists. RequestAsync("", 5f, cb) today probably throws out of RequestAsync. Afterwards cb(null, "Invalid URL") arrives on the next frame. RequestAsync(validUrl, float.PositiveInfinity, cb) is unchanged.

Callers will notice two changes. First, a negative async timeout used to produce the error "Timeout" and now produces "Invalid timeout", one frame later. Second, inputs that used to throw now return or call back normally. Every valid call with a finite non-negative timeout behaves exactly as before. The scaled-time behaviour of the async timeout, described in the comment inside RequestAsync, is untouched.

The RequestSync summary has to say that "n/a" also covers refused input, and the file's header comment should mention the refusal so it still describes the class fully. Tests should pin down several cases. Null, empty, whitespace and relative URLs must all yield "n/a" from RequestSync and the URL error from RequestAsync. NaN and negative timeouts must yield the timeout error. Infinity must be refused by the sync call and accepted by the async one. Zero must be accepted by both. A refused async request must reach its callback only after RequestAsync has returned.

@@ -2,7 +2,9 @@
  * Sends one fixed SOAP 1.2 request by POST to a given URL, either blocking until it is done or
  * polling in a coroutine. CreateRequest builds the request. RequestSync spins on the main thread,
  * while RequestAsync starts IEWaitForData, which waits frame by frame and then hands the text and
- * error to an optional callback.
+ * error to an optional callback. Both entry points refuse, before anything is sent, a URL that is
+ * not an absolute URI and a timeout that is NaN or negative; RequestSync also refuses an infinite
+ * timeout, since it would block the main thread with no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class SoapController : MonoBehaviour 
 {
 	public delegate void Callback(string data, string error);
+
+	// Error texts handed to a Callback, with null data, when a request is refused before it is sent.
+	public const string InvalidUrlError = "Invalid URL";
+	public const string InvalidTimeoutError = "Invalid timeout";
 	
     private Rect clientrect;
     
@@ -22,6 +28,23 @@
     void Update()
     {
 
+    }
+
+    // Returns null when the request may be sent, otherwise the error text that explains why not.
+    string ValidateRequest(string url, float timeout, bool allowInfiniteTimeout)
+    {
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            return InvalidUrlError;
+        System.Uri uri;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            return InvalidUrlError;
+
+        // timeout < 0 also catches negative infinity; NaN fails every comparison, so test it apart.
+        if (float.IsNaN(timeout) || timeout < 0f)
+            return InvalidTimeoutError;
+        if (float.IsInfinity(timeout) && !allowInfiniteTimeout)
+            return InvalidTimeoutError;
+        return null;
     }
 
     WWW CreateRequest(string url)
@@ -40,10 +63,18 @@
     /// <summary>
     /// The loop blocks the main thread until the request finishes or the timeout, measured in
     /// real time, elapses. It returns "n/a" if the
-    /// request has not finished.
+    /// request has not finished. It also returns "n/a", without sending anything, when the URL
+    /// is not an absolute URI or the timeout is NaN, negative or infinite.
     /// </summary>
     public string RequestSync(string url, float timeout)
     {
+        string invalid = ValidateRequest(url, timeout, false);
+        if (invalid != null)
+        {
+            Debug.LogWarning("Sync URL request refused: " + invalid);
+            return "n/a";
+        }
+
         // Time.time holds the frame time, so it reads the same here and after the loop; only
         // realtimeSinceStartup moves during the spin.
         Debug.Log("Start Sync URL request: " + Time.time + " seconds");
@@ -69,6 +100,16 @@
     }
     public void RequestAsync(string url, float timeout, Callback callback)
     {
+        // An infinite timeout is accepted here: the wait runs in a coroutine and blocks nothing.
+        string invalid = ValidateRequest(url, timeout, true);
+        if (invalid != null)
+        {
+            Debug.LogWarning("Async URL request refused: " + invalid);
+            if (callback != null)
+                StartCoroutine(IEReportInvalid(invalid, callback));
+            return;
+        }
+
         Debug.Log("Start Async URL request: " + Time.time + " seconds");
         // The stop time is in scaled game time, so this timeout does not run down while
         // Time.timeScale is 0.
@@ -83,6 +124,14 @@
             // Polls once per fixed step until the request finishes or the stop time passes.
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    IEnumerator IEReportInvalid(string error, Callback callback)
+    {
+        // Wait one frame so a refused request never reaches its callback from inside
+        // RequestAsync itself.
+        yield return null;
+        callback(null, error);
     }
 
     IEnumerator IEWaitForData(WWW www,float stop, Callback callback)
